Finding an object's scripts and calling a named engine method on each of them is written out separately in three places: once for Start, once for Update, and once for trigger contacts. Each spells out which components count as scripts and repeats the same loop around the reflective call. If the rule for what counts as a script ever changes, or another engine callback is added, these copies can drift apart. The result would be scripts that get Update but not OnTriggerEnter, or the reverse. There should be one place that decides which parts of an object are scripts and how a method is sent to a group of them. Frames and printed output must stay exactly as they are.

Today a frame builds its snapshot with `GameObject.scene.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList()`. It then runs two hand-written foreach loops, one calling `call(script, "Start")` over the scripts not yet in `started`, the other calling `call(script, "Update")` over the whole list. `touch` has a third loop. It reads `GameObject.Find(trigger).components.OfType<MonoBehaviour>()` and calls `call(script, "OnTriggerEnter", collider)` on each. So the rule that the scripts of an object are its `MonoBehaviour` components appears twice. The loop that sends a method name to each script in a sequence appears three times.

Only the per-script reflective lookup has a helper of its own, `call`. That lookup is already the part that is easiest to get right, since it is one line. What has no single home is the rule for which parts are scripts and the loop around the call. A new callback such as OnTriggerExit would add a third copy of the rule and a fourth copy of the loop.

My plan is two small static helpers placed just after `call`. The first, `scriptsOf`, returns `o.components.OfType<MonoBehaviour>()` for one object. The second, `callAll`, takes a sequence of scripts, a method name and the same `params object[] args`, and hands each script to `call`. I keep `call` itself, because it holds the comment about private methods being found and scripts without the method being skipped. That comment is still accurate.

I considered changing `call` to take the sequence directly, but that would merge two different ideas. One is calling a method on one script. The other is sending it to every script in a group. Keeping both makes `callAll` a plain loop. I also considered routing `press` through `call`, but I am leaving it out. `press` uses `typeof(Buttons).GetMethod(name)` with the default binding flags, which finds public static methods too. It throws if the method is missing, while `call` skips silently. Folding it in would change what happens for a misnamed button.

The trickiest point is the Start pass. `scripts.Where(s => started.Add(s))` is a lazy filter with a side effect. It must be enumerated exactly once, or a second pass would find every script already in `started` and yield nothing. Passed to `callAll`, it is walked by a single foreach, just as the old loop walked it. Start is still called on each script right after it is added to `started`, and no copy of the sequence is made. `callAll(scripts, "Update")` then runs over the same snapshot list. So every new script's Start still runs before any Update, and the comment above them stays true. The comment about the snapshot shielding the loops from objects made or destroyed this frame also still holds. The list is built the same way, now through `scriptsOf` inside the `SelectMany` lambda.

In `touch` the order of evaluation is kept. The collider of `other` is looked up first, then `GameObject.Find(trigger)` is passed through `scriptsOf` to `callAll`. The enumeration over the trigger object's components stays lazy, exactly as the old foreach was. If an OnTriggerEnter handler adds a component to the trigger object mid-call, the outcome is whatever the component list does when modified during enumeration, probably an exception, just as before. I am deliberately not snapshotting it, since that would quietly change behaviour in that case. The comment about every script on the trigger getting the call with the other object's collider moves up to sit above the `callAll` line.

Arguments pass through unchanged. `callAll(..., "OnTriggerEnter", collider)` packs the collider into a one-element array. `callAll` hands that `object[]` to `call` in its normal form, so it is not wrapped again. If `other` has no Collider and `collider` is null, the array is still one element holding null, as it is today. For Start and Update no extra arguments are given, so `args` is an empty array. `Invoke` receives that empty array where the old code also passed an empty params array.

As an example, take a first line such as "d" on a freshly built game. Under the present code every active object's scripts land in the list, each gets Start in list order, then each gets Update in list order. Under the new code the list comes out identical, and the Start calls and then the Update calls happen in the same order. A later line "touch A B", with objects named A and B in the scene, looks up B's Collider. Today OnTriggerEnter is sent to each script on A in component order. It will be sent to the same scripts in the same order through `scriptsOf(A)` and `callAll`. A script on A without OnTriggerEnter is skipped in both cases.

No caller notices a difference. Callers build a `Game` and feed `frame` lines. `frame`, `show` and the constructor keep their signatures, and the printed text does not depend on these loops. `call` remains available with the same parameters. Tests that drive lines through `frame` get exactly what they get now.

A test for this should pin down three things. First, that Start runs once per script, on its first frame, and before any Update of that frame. Second, that a trigger contact reaches every script on the trigger object and skips those without the method. Third, that scripts on inactive objects get neither Start nor Update.

@@ -172,16 +172,10 @@
 
         // The list is a snapshot, so objects made or destroyed by scripts this frame don't disturb
         // the loops, and scripts on new objects first run on the next frame.
-        List<MonoBehaviour> scripts = GameObject.scene.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
+        List<MonoBehaviour> scripts = GameObject.scene.Where(o => o.activeSelf).SelectMany(o => scriptsOf(o)).ToList();
         // Every new script's Start runs before any script's Update.
-        foreach (MonoBehaviour script in scripts.Where(s => started.Add(s)))
-        {
-            call(script, "Start");
-        }
-        foreach (MonoBehaviour script in scripts)
-        {
-            call(script, "Update");
-        }
+        callAll(scripts.Where(s => started.Add(s)), "Start");
+        callAll(scripts, "Update");
         foreach (Action action in after)
         {
             action();
@@ -207,6 +201,26 @@
     }
 
     /// <summary>
+    /// The parts of an object that are scripts, which are the ones the engine sends its calls to.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> scriptsOf(GameObject o)
+    {
+        return o.components.OfType<MonoBehaviour>();
+    }
+
+    /// <summary>
+    /// Calls method on each script in turn, walking scripts only once, so a lazy filter with a
+    /// side effect runs once for each script.
+    /// </summary>
+    static void callAll(IEnumerable<MonoBehaviour> scripts, string method, params object[] args)
+    {
+        foreach (MonoBehaviour script in scripts)
+        {
+            call(script, method, args);
+        }
+    }
+
+    /// <summary>
     /// Clicks a UI button, which calls the Buttons method of its name; a hidden button can't be
     /// pressed.
     /// </summary>
@@ -230,12 +244,9 @@
     static void touch(string trigger, string other)
     {
         Collider collider = GameObject.Find(other).GetComponent<Collider>();
-        foreach (MonoBehaviour script in GameObject.Find(trigger).components.OfType<MonoBehaviour>())
-        {
-            // Every script on the trigger object gets the call, with the other object's collider
-            // as its argument.
-            call(script, "OnTriggerEnter", collider);
-        }
+        // Every script on the trigger object gets the call, with the other object's collider as
+        // its argument.
+        callAll(scriptsOf(GameObject.Find(trigger)), "OnTriggerEnter", collider);
     }
 
     /// <summary>
